A weapon's heat cost is fixed in code: the first three shots of every four cost nothing, and the fourth adds 4 heat at once. Designers can change neither the amount nor how it arrives, so every weapon heats in the same single jump. Let each weapon set in the inspector how much heat four shots cost, and whether it lands on the fourth shot or is spread over all four. Other code should also be able to ask what the next shot will cost. Weapons left alone must heat exactly as they do today.

The heat rule sits at the end of Fire. After Blast, the code compares bulletCount with 4, and only on a match does it call HeatUp with a literal 4, set the counter back to zero and clear damed_Target. So three shots out of four are free and the fourth pays for all of them. Both the amount and the moment are written into that block, and nothing in the inspector reaches them.

There is a serialized heatCost field with a default of 1, which looks like the natural knob, but the HeatUp call ignores it. Wiring it in now would be risky: if it holds anything other than 4 at run time, every existing weapon heats differently overnight. I leave it alone and give the volley cost its own field, heatPerVolley, with a default of 4, so an untouched weapon keeps its present cost.

The second setting is when the heat arrives. I want two choices, the last shot or each shot, and an enum says that more clearly in the inspector than a bool would. LastShot comes first and is the field's initial value, so weapons already placed in scenes, which have no saved value for it, get today's behaviour.

I considered making the number of shots in a volley configurable too, since the 4 in the comparison is as hard-coded as the 4 in the charge. I decide against it. bulletCount is handed to Blast, so the projectile receives a number from 1 to 4, and it probably gives that number some meaning. The same boundary also clears damed_Target. Changing the volley length would therefore reach well beyond heat. The length becomes a named constant, ShotsPerVolley, and stays four.

Another option is an array with one heat value per shot. It is more flexible, but it brings questions of wrong lengths and makes the total something the designer has to add up by hand. A total plus a way of charging it matches how the present rule already reads, and it covers the need.

Spreading an integer cost over four shots needs care, because a cost that does not divide by four must not lose or gain heat. Charging heatPerVolley / 4 per shot would turn 6 into 1 each, or 4 in all. Instead I work out how much the volley should have paid by a given shot, multiplying before dividing, and charge the difference from what it has already paid. On the fourth shot the running figure is the whole cost, so the total is always exact.

With the present lines, four shots give no call, no call, no call, then HeatUp(4). With the defaults the new lines give the same: HeatDueBy is 0 for shots one to three and 4 for the fourth, and ChargeHeat skips a zero. With each-shot charging and a cost of 4, the running figures are 1, 2, 3 and 4, so every shot calls HeatUp(1). With a cost of 6 they are 1, 3, 4 and 6, so the charges are 1, 2, 1 and 2, which add up to 6.

Remembering the paid amount in volleyHeatCharged also handles the settings being altered in the inspector during play. Suppose two shots have paid 1 each and the weapon is then switched to last-shot charging. The third shot is due 0 in all, which is less than the 2 already paid, so the difference is clamped to zero; the fourth pays the remaining 2. The volley still costs 4, and HeatUp never receives a negative number.

Once the cost is a setting, any code that wants to preview it can no longer assume 4 on the fourth shot. I therefore expose it as a read-only NextShotHeat next to HasOverheat, and Fire uses that same property for its own charge. One rule answers both questions, so a preview cannot drift from what is actually charged.

The order inside Fire matters here. The cost has to be read before bulletCount goes up, because the property looks one shot ahead. The charge itself stays after Blast, where HeatUp is called now, and the counter is still cleared after the charge, followed by damed_Target. That keeps the sequence of calls for a default weapon as it is.

There is one moment when the property could mislead: HeatUp probably notifies someone of the new heat, and at that point on the fourth shot bulletCount is still 4. Looking one ahead would ask about a fifth shot, which a volley of four does not have. I treat a full counter as the start of the next volley, so the answer there is the first shot's cost. For the same reason ChargeHeat records the payment before it calls HeatUp.

Each-shot charging has one consequence worth stating where designers and maintainers will meet it. Fire does nothing while the weapon is overheated, and with heat arriving on every shot that state can begin partway through a volley. The counter and the paid amount both survive, so the volley resumes where it stopped after cooling. WeaponSystem passes on HasOverheat and calls Fire with the gun transform, and neither of those needs to change. I put the warning in the comment on the enum value.

A negative cost makes no sense, so OnValidate raises it to zero when the inspector value changes. A cost of zero is legitimate: no shot charges anything, and the volley still closes and clears damed_Target every fourth shot. The class summary says that every fourth shot costs heat, which stops being true for a weapon that spreads it, so that sentence has to change as well.

Tests should first pin the default: four shots, a single charge of 4 on the last, and the numbers 1 to 4 still going to Blast. Then each-shot charging with costs of 4, 6 and 3, where the last charges 0, 1, 1 and 1, checking both the individual amounts and the sum. A switch of mode after two shots should still total the configured cost. Finally, NextShotHeat read before each shot should equal what that shot then charges, including the first shot of a second volley.

@@ -2,10 +2,27 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires queued projectiles at the target position; every fourth shot costs heat.
+/// Fires queued projectiles at the target position; every volley of four shots costs heat,
+/// charged either on its last shot or spread over all of its shots.
 /// </summary>
 [RequireComponent(typeof(HeatManager))]
 public class Weapon : MonoBehaviour {
+	
+	/// <summary>
+	/// When the heat of a volley is charged.
+	/// </summary>
+	private enum HeatCharge {
+		/// <summary>The last shot of the volley pays for the whole volley.</summary>
+		LastShot,
+		/// <summary>
+		/// Every shot pays its share. The weapon can then overheat in the middle of a volley;
+		/// the volley goes on where it stopped once the weapon has cooled down.
+		/// </summary>
+		EachShot
+	}
+	
+	// Projectiles are numbered from 1 up to this value within a volley.
+	private const int ShotsPerVolley = 4;
 	
 	[SerializeField] 	protected Transform 			exitPoint;
 	[SerializeField] 	protected int 					force = 5;
@@ -16,12 +33,32 @@
 						private HeatManager				heatManager;
 	[SerializeField] 	private int						heatCost					= 1;
 						private int						bulletCount;
+	[Tooltip("Total heat that a volley of four shots costs.")]
+	[SerializeField]	private int						heatPerVolley				= 4;
+	[Tooltip("Charge the heat on the last shot of a volley, or spread it over each shot.")]
+	[SerializeField]	private HeatCharge				heatCharge					= HeatCharge.LastShot;
+						// Heat that the current volley has already paid.
+						private int						volleyHeatCharged;
 
 	[SerializeField]	private string 					audioKey;
 	
 	
 	public bool	HasOverheat {
 		get { return heatManager.OverHeating; }
+	}
+	
+	/// <summary>
+	/// The heat that the next shot will cost; zero if that shot is free.
+	/// </summary>
+	public int NextShotHeat {
+		get {
+			// While the last shot is being charged, the next one already belongs to a new volley.
+			if(bulletCount >= ShotsPerVolley)
+				return HeatDueBy(1);
+			
+			// The settings can change during a volley, so never ask for heat back.
+			return Mathf.Max(0, HeatDueBy(bulletCount + 1) - volleyHeatCharged);
+		}
 	}
 	
 	#region Unity Messages
@@ -46,6 +83,12 @@
 
 		GSM.Instance.FSM.onGamePause += HandleonGamePause;
 		GSM.Instance.FSM.onGameUnpause += HandleonGameUnpause;
+	}
+	
+	private void OnValidate() {
+		// A volley can be free, but it can't cool the weapon down.
+		if(heatPerVolley < 0)
+			heatPerVolley = 0;
 	}
 	
 	private void HandleonGameUnpause() {
@@ -126,13 +169,16 @@
 			// The gun transform passed in becomes the exit point for this shot.
 			exitPoint    = number_Of_Gun;
 			p.SetPosition(number_Of_Gun.position, false);
+			// Read the cost before counting the shot, as it looks one shot ahead.
+			int shotHeat = NextShotHeat;
 			bulletCount++;
 			p.Blast(targetPosition, ShooterGameConstants.Instance.GetDataAsFloat(ShooterStringConstants.KeyFiringAngle), bulletCount);
-			// HeatUp is called with 4 once every fourth bullet.
-			if (bulletCount==4)
+			ChargeHeat(shotHeat);
+			// The volley is closed only after its last shot has been charged.
+			if (bulletCount==ShotsPerVolley)
 			{
-				heatManager.HeatUp(4);
 				bulletCount=0;
+				volleyHeatCharged=0;
 				ShooterGameplayManager.damed_Target=false;
 			}
 		} else {
@@ -142,6 +188,31 @@
 	
 	#endregion
 	
+	/// <summary>
+	/// Gets the total heat a volley should have paid once the given shot is fired.
+	/// </summary>
+	/// <param name="shot">Number of the shot within the volley, starting at 1</param>
+	private int HeatDueBy(int shot) {
+		if(heatCharge == HeatCharge.LastShot)
+			return shot < ShotsPerVolley ? 0 : heatPerVolley;
+		
+		// Multiply first, so that the last shot always brings the total to heatPerVolley.
+		return heatPerVolley * shot / ShotsPerVolley;
+	}
+	
+	/// <summary>
+	/// Charges the heat of one shot to the current volley.
+	/// </summary>
+	/// <param name="heat">The heat to charge; nothing happens for a free shot</param>
+	private void ChargeHeat(int heat) {
+		if(heat <= 0)
+			return;
+		
+		// Recorded first, so that NextShotHeat is right for anyone told about the new heat.
+		volleyHeatCharged += heat;
+		heatManager.HeatUp(heat);
+	}
+	
 	public void Initialize() {
 		heatManager.Reset();
 	}
